On the detail map the yellow marker can only be placed by a quick tap. If the player keeps pressing for 0.2 seconds or more, the press is silently discarded, so the marker cannot be slid to the right spot and every correction needs another tap. Holding on the shown city's map area should pick the marker up and let it follow the pointer until release, updating the position just as a tap does. It should stay put while the pointer is off that area. Quick taps must behave as now, long presses elsewhere must still do nothing, and closing the panel must end a drag.

EventClick handles the pointer in two halves. A mouse-down casts a ray through the current UI camera, and if it hits a 2D collider the world point goes into temp and inHold becomes true. While inHold is true, countTime grows by the frame time. Reaching 0.2 seconds clears the press and returns, and a release before that, within 5 pixels of the start, calls onAreaClick with the saved point.

So the pointer only ever moves the marker at the instant of a quick release. The timeout branch is where the missing gesture belongs: a press that outlives 0.2 seconds is already recognised as something other than a tap, and is then thrown away. The player gets no response, and the only way to correct a placement with the pointer is to tap again and hope to land closer.

I want to turn that timeout into the start of a drag. The threshold stays at 0.2 seconds, so taps and holds are separated exactly where they are now. The alternative is to start as soon as the pointer moves more than 5 pixels, but then a fast flick, which does nothing today, would move the marker. Time alone keeps that gesture inert.

Take frames of 0.06 seconds and a press on the city's area that slides 30 pixels and is released after half a second. Today countTime reads 0.06, 0.12, 0.18, then 0.24, and on that fourth frame the press is dropped; the later release finds inHold false and nothing moves. With the new code the fourth frame sets inDrag and places the marker under the pointer, and each later frame does the same until release.

For a tap released at 0.12 seconds, 3 pixels from where it started, both versions call onAreaClick with temp, the point saved at the press. I keep using the saved point there instead of the release point, because a tap that wobbles by a few pixels should still land where the finger first came down.

The flick needs more care than it seems. A release at 0.12 seconds after 40 pixels of movement fails the distance test today, and nothing clears inHold; the press lingers until the timeout sweeps it up. If I only replaced the timeout with a drag, that stale press would start one with no button down. So a release now always ends the press, whether or not it counted as a tap.

There is a related case where the release never arrives, for instance because the application loses focus mid-press. A forgotten press is harmless now, since it expires by itself, but a forgotten drag would leave the marker chasing the pointer. Before starting or continuing a drag I therefore check that the button is still down, and end the press if it is not.

The press ray accepts any 2D collider, which is tolerable for a tap but not for a drag: holding on some other control would haul the marker around. Dragging is therefore limited to the click area at _info.id - 1 in clickAreaList, or a child of it. A long press on anything else ends at 0.2 seconds with no effect, as now. I also allow for the pressed collider having been destroyed while it was held.

During the drag I cast again each frame and move the marker only if the ray hits the same collider the press began on. When the pointer slides off the area, the marker waits at its last position, and it picks up again when the pointer returns. Projecting the pointer straight onto the map without a hit test would be simpler, but it could carry the marker to places a tap cannot reach.

Both the press and the drag need the same ray, including the fallback to the clip plane distance when the camera range is near zero, so that code becomes one helper. I remember the camera from the press instead of reading UICamera.currentCamera every frame. That value is shared by the whole UI and may well change between events, and a drag should measure against a single camera from start to finish.

Positioning goes through onAreaClick, the routine a tap already uses, so a dragged marker gets the same treatment as a tapped one and there is no second path to keep in step. It will now run once per frame while the marker is held. I expect that to be cheap, but it is worth checking that nothing listening to the coordinate fields does heavy work on every change.

Closing the panel is the other way a press can be cut short. OnDisable only collapses the texture today, so inHold and countTime survive being hidden. Update stops running on a disabled object, so a release made meanwhile would be missed. Resetting the press there means the next time the panel opens it starts clean. The same reset serves a new mouse-down, a release and a rejected hold, which is why I give it one method.

One frame deserves attention: the button comes up on the very frame that countTime crosses 0.2. Today the timeout is tested first, so that is not a tap. I test the release first but require countTime below 0.2 for a tap, and inDrag is still false, so the marker does not move and the result is unchanged. If a drag is already running, its release frame places the marker one last time, so it ends where the pointer let go.

The map panel opens this view through show and repositions the marker through showYellowPoint, and neither signature is touched. A check should cover the tap at 0.12 seconds, the flick that must do nothing, a hold that follows the pointer and pauses off the area, a long press on another collider, and closing the panel mid-drag and reopening it with the marker at rest. It should also confirm on a device that nothing else in the UI reacts to dragging over the city's area, since that depends on the scene setup.

@@ -6,7 +6,7 @@
  * pops the texture in with a scale tween. Map2Unity and Unity2Map convert between map grid
  * coordinates and local positions under selectTex with an isometric projection anchored at point
  * and vecPoint. Each frame, EventClick turns a short, nearly still press on a 2D collider into a
- * marker move.
+ * marker move, and a longer press on the city's click area into a drag that the marker follows.
  */
 using UnityEngine;
 using System;
@@ -44,11 +44,15 @@
     public Wow3MapPanel mapPanel;
 
     /// <summary>
-    /// Press tracking for EventClick. inHold runs from a press that hit a collider until release or
-    /// timeout. countTime is the time held, mouseStratPos is the screen position at the press, and
-    /// temp is the world hit point.
+    /// Press tracking for EventClick. inHold runs from a press that hit a collider until endPress.
+    /// inDrag is set once the press has become a marker drag. pressCollider and pressCamera are the
+    /// collider hit and the camera used at the press. countTime is the time held, mouseStratPos is
+    /// the screen position at the press, and temp is the world hit point.
     /// </summary>
     private bool inHold;
+    private bool inDrag;
+    private Collider2D pressCollider;
+    private Camera pressCamera;
     private float countTime;
     private Vector3 mouseStratPos;
     private Vector2 temp;
@@ -126,6 +130,9 @@
 
     void OnDisable()
     {
+        // Update does not run while hidden, so a release would be missed and a drag would go on
+        // after the next show.
+        endPress();
         // Keeps the texture collapsed while hidden, so the next show starts its pop-in from zero.
         selectTex.transform.localScale = Vector3.zero;
     }
@@ -424,7 +431,7 @@
     }
 
     /// <summary>
-    /// 点击地图坐标点
+    /// 点击或拖动到地图坐标点
     /// </summary>
     private void onAreaClick(Vector2 vec2)
     {
@@ -459,29 +466,60 @@
     }
 
     /// <summary>
-    /// 点击事件
+    /// 从按下时的摄像机向鼠标位置发射射线
+    /// </summary>
+    private RaycastHit2D raycastMouse()
+    {
+        var uiCamera = pressCamera.GetComponent<UICamera>();
+        var maxDistance = uiCamera.rangeDistance;
+        // A near-zero camera range falls back to the distance between the camera's clip planes.
+        if (maxDistance < .000001f)
+            maxDistance = pressCamera.farClipPlane - pressCamera.nearClipPlane;
+
+        var ray = pressCamera.ScreenPointToRay(Input.mousePosition);
+        return Physics2D.Raycast(ray.origin, ray.direction, maxDistance);
+    }
+
+    /// <summary>
+    /// 拖动黄色坐标点
+    /// </summary>
+    private void dragYellowPoint()
+    {
+        // Off the pressed area the marker waits at its last position until the mouse comes back.
+        var hit = raycastMouse();
+        if (hit.collider != null && hit.collider == pressCollider)
+            onAreaClick(hit.point);
+    }
+
+    /// <summary>
+    /// 结束当前的按下或拖动
+    /// </summary>
+    private void endPress()
+    {
+        inHold = false;
+        inDrag = false;
+        countTime = 0;
+        pressCollider = null;
+        pressCamera = null;
+    }
+
+    /// <summary>
+    /// 点击与拖动事件
     /// </summary>
     private void EventClick()
     {
         if (gameObject.activeSelf && Input.GetMouseButtonDown(0))
         {
-            inHold = false;
-            countTime = 0;
-
-            var cameraNco = UICamera.currentCamera;
-            var uiCamera = cameraNco.GetComponent<UICamera>();
-            var maxDistance = uiCamera.rangeDistance;
-            // A near-zero camera range falls back to the distance between the camera's clip
-            // planes.
-            if (maxDistance < .000001f)
-                maxDistance = cameraNco.farClipPlane - cameraNco.nearClipPlane;
-
-            var ray = cameraNco.ScreenPointToRay(Input.mousePosition);
+            endPress();
+
+            // Kept for the whole press, so every frame of a drag casts through the same camera.
+            pressCamera = UICamera.currentCamera;
 
             // The ray can hit any 2D collider; only a hit starts a press.
-            var hit = Physics2D.Raycast(ray.origin, ray.direction, maxDistance);
+            var hit = raycastMouse();
             if (hit.collider != null)
             {
+                pressCollider = hit.collider;
                 temp = hit.point;
                 inHold = true;
                 mouseStratPos = Input.mousePosition;
@@ -491,24 +529,32 @@
 
         if (inHold)
         {
-            // A press held 0.2 s or longer is dropped without moving the marker.
             countTime += Time.deltaTime;
-            if (countTime >= 0.2f)
+            if (Input.GetMouseButtonUp(0))
             {
-                countTime = 0;
-                inHold = false;
+                // A drag ends where the mouse lets go. Otherwise a release before 0.2 s and within
+                // 5 pixels of the press position counts as a click on the saved hit point.
+                if (inDrag)
+                    dragYellowPoint();
+                else if (countTime < 0.2f && (mouseStratPos - Input.mousePosition).magnitude <= 5)
+                    onAreaClick(temp);
+                endPress();
                 return;
             }
-            // A release within 5 pixels of the press position counts as a click on the saved hit
-            // point.
-            if (Input.GetMouseButtonUp(0))
-                if ((mouseStratPos - Input.mousePosition).magnitude <= 5)
-                {
-                    onAreaClick(temp);
-                    countTime = 0;
-                    inHold = false;
-                    return;
-                }
+
+            if (countTime < 0.2f)
+                return;
+
+            // A press held 0.2 s or longer drags the marker, but only on the shown city's own click
+            // area. It is dropped elsewhere, or when the button is up and the release was missed.
+            if (!Input.GetMouseButton(0) || pressCollider == null
+                || !pressCollider.transform.IsChildOf(clickAreaList[_info.id - 1].transform))
+            {
+                endPress();
+                return;
+            }
+            inDrag = true;
+            dragYellowPoint();
         }
     }
 }
